The check that warns about an outfall with inflow entries is written out twice in the outfall loading code, so the two copies can drift apart. State the rule in one place, keeping the same warnings, at the same level and in the same order.

Load holds two identical blocks that fetch InflowListCount for outfalls, compare the value with zero and raise an OutfallUpstreamConnections warning. One follows the checks on an outfall whose boundary is another element, and the other comes right after ReadCoordinates for a built boundary. Nothing in the check depends on which branch it is in: both copies use only id and isValidating. If someone changes the threshold, the level or the message key in one copy, outfalls would be warned about differently depending on their boundary type, and nothing would flag it.

I move the check into a private method, WarnIfOutfallHasInflow, and call it from the same two spots. Hoisting a single check to a shared point in the loop looks tempting, but it would alter the order of messages. In the first branch the warning comes after any validationMessage has been added, and in the second it sits between ReadCoordinates and SetNodeLocalConstraint, which takes isValidating and so probably reports things of its own. Calling from the existing positions avoids both questions. I also leave the field fetched on each call, so the existing comment about that stays true; fetching it once ahead of the loop is a separate decision.

The comparison stays strictly greater than zero. For an outfall whose InflowListCount is 2, the present blocks create one Warning notification for that id, and the new method creates the same one. For a count of 0, both create nothing. The cast to int moves over as it is, so a value that is not an int fails just as it does now.

The engine loader calls Load(isValidating) and works with the dictionary it gets back; neither the signature nor the result changes. A test should pin down counts of 0 and 1 for an outfall in each branch, expecting no warning and exactly one, and should check that the warning keeps its position among the other notifications.

@@ -100,11 +100,7 @@
                     }
                     // Outfalls that have inflow entries get a warning in both branches. The field
                     // is fetched again for each outfall.
-                    var inflowListCount = GetAlternativeField("InflowListCount", AlternativeType.InfiltrationAndInflowAlternative, DomainElementType.OutfallElementManager);
-                    if ((int)inflowListCount.GetValue(id) > 0)
-                    {
-                        this.EngineDataReader.StandardValidation.CreateUserNotification(NotificationLevel.Warning, id, MessageKeys.OutfallUpstreamConnections.ToString(), isValidating);
-                    }
+                    WarnIfOutfallHasInflow(id, isValidating);
                 }
             }
             else
@@ -153,11 +149,7 @@
                         break;
                 }
                 ReadCoordinates(b);
-                var inflowListCount = GetAlternativeField("InflowListCount", AlternativeType.InfiltrationAndInflowAlternative, DomainElementType.OutfallElementManager);
-                if ((int)inflowListCount.GetValue(id) > 0)
-                {
-                    this.EngineDataReader.StandardValidation.CreateUserNotification(NotificationLevel.Warning, id, MessageKeys.OutfallUpstreamConnections.ToString(), isValidating);
-                }
+                WarnIfOutfallHasInflow(id, isValidating);
 
                 // SetNodeLocalConstraint is called after coordinates are read and before the
                 // boundary joins the returned list.
@@ -171,6 +163,18 @@
         IHmIDToObjectDictionary hmiObjectMap = new HmIDToObjectHashtable(1);
         hmiObjectMap[ElementTypeId] = outfallList;
         return hmiObjectMap;
+    }
+
+    /// <summary>
+    /// Adds a warning for an outfall that has at least one inflow entry.
+    /// </summary>
+    private void WarnIfOutfallHasInflow(int id, bool isValidating)
+    {
+        var inflowListCount = GetAlternativeField("InflowListCount", AlternativeType.InfiltrationAndInflowAlternative, DomainElementType.OutfallElementManager);
+        if ((int)inflowListCount.GetValue(id) > 0)
+        {
+            this.EngineDataReader.StandardValidation.CreateUserNotification(NotificationLevel.Warning, id, MessageKeys.OutfallUpstreamConnections.ToString(), isValidating);
+        }
     }
 
     /// <summary>
